Transforming an open pivot always moves its location along with its vectors. A caller who wants to scale or turn the extents about the pivot's own position has no direct way to do so. Offer that alongside the existing behaviour, which must stay as it is.

Transform multiplies the location and all three stored vectors by the same matrix and returns a new pivot. That is right for moving a whole object through space, but the header comment says the vector lengths can carry extents and that BoundingBox uses them as edge vectors. For such a pivot, growing or turning the edges while the position stays put is a natural request, and the current method cannot express it, because the location is always part of the product.

A scale by two shows it. With Location (1, 0, 0) and Normal (3, 0, 0), Transform gives Location (2, 0, 0) and Normal (6, 0, 0): the extent doubles, but the pivot also drifts away from the origin. Keeping it in place today means composing a matrix that compensates for the shift, or rebuilding the pivot by hand from three products. With TransformVectors the same input gives Location (1, 0, 0) and Normal (6, 0, 0). If Location is at the origin and the matrix is a pure scale or rotation, both methods agree, which is why the difference is easy to overlook.

I prefer a separately named method to a boolean argument on Transform, since a bare true at a call site says little about what is kept. Transform itself stays untouched, so its callers get the same result. The new method also returns IPivotOpen and builds a fresh Pivot3DOpen, so the two are used alike and the source pivot is not modified. I leave the interface alone, because any other implementation would then have to follow; the cost is that the method is reachable only through the concrete type.

Location is handed on as it is, so if Point3D is a reference type both pivots share that instance; whether that matters still has to be checked. How a translation part of the matrix acts on a Vector3D is decided by the multiplication operator, exactly as in Transform. A test should use a location away from the origin, and pin that the location is equal to the source's, that Normal, Tangent and Orientation match those from Transform, and that the source is unchanged. The header comment should also mention the two ways of transforming.

@@ -1,6 +1,9 @@
 /*
  * A pivot with four independent vectors stored exactly as given, without normalization, so their
  * lengths can carry extents. BoundingBox uses them as edge vectors.
+ *
+ * Transform moves the location together with the vectors. TransformVectors changes only the vectors,
+ * so extents can be scaled or turned about the pivot's own location.
  */
 using System;
 using Telmelia.Framework.Core.Math.Tensors;
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// Returns a new pivot at the same location with only Normal, Tangent and Orientation
+        /// multiplied by the matrix, so the extents change while the pivot stays in place.
+        /// </summary>
+        /// <param name="matrix">The matrix applied to the three vectors.</param>
+        /// <returns>A new pivot; this one is left unchanged.</returns>
+        public IPivotOpen TransformVectors(Matrix3D matrix)
+        {
+            return new Pivot3DOpen(Location, matrix * Normal, matrix * Tangent, matrix * Orientation);
+        }
+
+        /// <summary>
         /// Accepts any IPivotOpen implementation and compares all four members through its
         /// properties.
         /// </summary>
